When a song is uploaded again to replace an older copy, or when two entries turn out to be the same song, its play and skip counts, last-played date, rating and bookmark stay with the old entry. Calling code cannot carry them over by hand, because the last-played date can only be read. We want to move one item's listening history onto another item's statistic, combining it sensibly where both have some and leaving the old one empty so nothing counts twice. Callers should also be able to tell whether there is any history to move, and to clear it.

A statistic row belongs to one media item. ID maps to item_pid as the primary key and has a private setter, so no code outside the class can point an existing row at another item. The upload facade builds a new statistic for each newly uploaded item and serializes it, which means a replacement upload starts from zero while the figures the user built up remain on the old row.

A caller who wants to preserve them today has to copy property by property, and that fails on the most important one. DatePlayed has no access modifier, so it is private, and its comment says outside code reads it only through LastPlayed. The counters, the rating and the bookmark can be copied, but the date cannot, so a hand-made transfer leaves a row that claims 42 plays and no matching last-played date.

CreateNewFromClone looks like a way round this, but it is not. The copy does carry the private date, yet its ID is cleared and cannot be set from outside. It would also bring along Hidden and DownloadIdentifier, which describe the old item rather than the listening, and it has no answer for a target that already has plays of its own. So the operation has to live in this class, where DatePlayed is reachable, and it has to work on two existing rows.

I could open up the setter of DatePlayed instead and leave the rest to callers. That exposes a raw device number, and every caller would then invent its own rules for combining two rows. One method, TakeHistoryFrom, keeps the date private and puts the rules in one place.

The rules follow from what each figure means. Play and skip counters add up. HasBeenPlayed is true if it was true on either row. DatePlayed and DateSkipped keep the larger value, which is the later event. None of this needs a conversion between the stored number and a DateTime, since both rows hold the same raw unit. That matters, because I would otherwise need an inverse of the conversion behind LastPlayed, and guessing at one risks shifting stored dates.

The bookmark cannot be added or maximised blindly, because it is a position within the last playback. It therefore follows the row with the later DatePlayed, even if that row has no bookmark: a song finished yesterday should not resume where someone stopped a month ago. When the dates are equal, which includes two rows that both hold zero, there is no later playback to prefer, so the further position wins. The comparison has to happen before DatePlayed itself is updated, otherwise the two dates would always look equal or the target's later.

For the rating, a choice the user made on the receiving item should stand. I only touch UserRating when UserStars gives NonStars, and then I keep the larger raw value. Testing the stars rather than comparing the raw value with zero means that a tiny raw rating that displays as nothing does not block a real one. A target with 100 keeps 100 against a source with 60, and a target with 0 ends up with 60.

Take a source with PlayCountUser 42, PlayCountRecent 3, UserRating 80, DatePlayed 400000000 and BookmarkTime_MS 95000, and a freshly built target. At present the target simply stays at zero for the counters, the rating and the date, with a null bookmark. Afterwards the target holds 42, 3, 80, 400000000 and 95000, and the source holds zeros and a null bookmark. If the target already has 10 plays and DatePlayed 500000000 with a bookmark of 2000, it ends with 52 plays, keeps 500000000 and keeps 2000.

The counters are uint, and plain addition wraps silently in an unchecked context. With 4294967290 on one row and 10 on the other, a naive sum gives 4, which would turn an absurdly large count into a nearly unplayed song. I sum in ulong and cap the result at uint.MaxValue, giving 4294967295. It is unlikely in practice, but corrupt rows exist and the cost is one small helper.

I make this a move rather than a copy. If the source kept its figures, taking them twice would double every counter, and two surviving entries would both claim the same plays. Clearing the source makes a second call harmless: it finds no history, returns false and changes nothing. The same clearing is useful alone, so ClearHistory is public and sets every figure to what a new object holds. The clone remains a way to count twice, because a copy keeps its own figures, so the comment on CreateNewFromClone has to say so.

Moving makes one mistake dangerous. If a row took history from itself, the counters would double and then be wiped. The same happens less visibly with two objects loaded for the same item_pid, where the row written last would decide what survives. Both cases raise an ArgumentException before anything is touched. Two rows whose IDs are both null are different: they are unsaved objects with no shared key, so only the reference check applies to them. A null source raises ArgumentNullException.

HasHistory answers whether there is anything to move, and TakeHistoryFrom uses it for its early exit. A bookmark of zero does not count, since it means there is nothing to resume, and neither does null, because the lifted comparison with zero is false for it. HasHistory carries no MappingField attribute. LastPlayed is a computed property in the same position, so the serializer probably passes over an unmapped property, but a round trip should confirm it.

I leave writing to the caller, in line with the separate Serialize method and the way the facade already builds a row first and serializes it afterwards. The boolean result says whether both rows need saving. The target should be saved first: if the second write fails, the history exists twice, which can be repaired, whereas the other order could lose it. Hidden and DownloadIdentifier stay where they are on both rows. Stored columns and their names do not change, and nothing existing behaves differently unless the new members are called.

Tests should pin down the empty target and the row with figures on both sides, with the exact values above. They should also cover the bookmark in all three date orders, including a later source with a null bookmark, and the rating kept against the rating filled in. Beyond that I want the capped counter, the second call that returns false, the two rejected self-transfers with the counters unchanged afterwards, and a check that Hidden and DownloadIdentifier do not move. A last test should serialize both rows, reload them by ID and compare, since that is where the private date proves it really travelled.

@@ -3,7 +3,8 @@
  * and bookmark figures. Rows are read through the manager's Serializer with either Deserialize
  * overload and written back with Serialize. The constructor that takes a MediaData copies that
  * item's ID and links both objects to each other. CreateNewFromClone gives a shallow copy with the
- * key cleared.
+ * key cleared. HasHistory tells whether a row holds any listening figures, TakeHistoryFrom moves
+ * them from one row to another, and ClearHistory resets them.
  */
 namespace Evrefen.IDeviceLib.Data.iOS7
 {
@@ -47,11 +48,16 @@
         [MappingField(FieldName = "item_pid", IsPrimaryKey = true)]
         public long? ID { get; private set; }
 
+        /// <summary>
+        /// Part of the listening history: if it is set on either row, it is set on the row that
+        /// takes the history over.
+        /// </summary>
         [MappingField(FieldName = "Has_been_played")]
         public bool HasBeenPlayed { get; set; }
 
         /// <summary>
-        /// Private mapped column; outside code reads it only through LastPlayed.
+        /// Private mapped column; outside code reads it only through LastPlayed and moves it only
+        /// through TakeHistoryFrom, which keeps the later of the two dates.
         /// </summary>
         [MappingField(FieldName = "Date_Played")]
         long DatePlayed { get; set; }
@@ -61,6 +67,10 @@
         /// </summary>
         public DateTime LastPlayed => Helpers.FixFromUnixDateTime(DatePlayed).FromUnixDateTime();
 
+        /// <summary>
+        /// The raw rating. A rating that shows stars is never replaced by one taken over from
+        /// another row.
+        /// </summary>
         [MappingField(FieldName = "User_Rating")]
         public byte UserRating { get; set; }
 
@@ -104,12 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The play and skip counters of two rows add up when history is taken over.
+        /// </summary>
         [MappingField(FieldName = "play_count_user")]
         public uint PlayCountUser { get; set; }
 
         [MappingField(FieldName = "play_count_recent")]
         public uint PlayCountRecent { get; set; }
 
+        /// <summary>
+        /// Raw column value; the larger one, the later skip, is kept when history is taken over.
+        /// </summary>
         [MappingField(FieldName = "date_skipped")]
         public uint DateSkipped { get; set; }
 
@@ -119,15 +135,42 @@
         [MappingField(FieldName = "skip_count_recent")]
         public uint SkipCountRecent { get; set; }
 
+        /// <summary>
+        /// Belongs to the last playback, so it follows the later DatePlayed when history is taken
+        /// over. Null or zero means that there is no position to resume.
+        /// </summary>
         [MappingField(FieldName = "bookmark_time_ms")]
         public double? BookmarkTime_MS { get; set; }
 
         [MappingField]
         public uint Hidden { get; set; }
 
+        /// <summary>
+        /// Describes the item itself, as Hidden does, so neither moves with the listening history.
+        /// </summary>
         [MappingField(FieldName = "download_identifier")]
         public string DownloadIdentifier { get; set; }
 
+        /// <summary>
+        /// True when the row holds any play, skip, rating or bookmark figure. A bookmark of zero
+        /// counts as no bookmark.
+        /// </summary>
+        public bool HasHistory
+        {
+            get
+            {
+                return HasBeenPlayed
+                    || DatePlayed != 0
+                    || UserRating != 0
+                    || PlayCountUser != 0
+                    || PlayCountRecent != 0
+                    || DateSkipped != 0
+                    || SkipCountUser != 0
+                    || SkipCountRecent != 0
+                    || BookmarkTime_MS > 0;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -151,6 +194,77 @@
 
         #endregion
 
+        #region history
+
+        /// <summary>
+        /// Moves the listening figures of source onto this row and clears them on source, so that
+        /// no play or skip is counted twice. Neither row is written: when the result is true, the
+        /// caller has to serialize both, this one first, so that a failure between the two writes
+        /// cannot lose the history.
+        /// </summary>
+        /// <returns>False if source has no history; this row is then unchanged.</returns>
+        public bool TakeHistoryFrom(MediaStatistic source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (ReferenceEquals(source, this) || (ID.HasValue && ID == source.ID))
+                throw new ArgumentException("A row cannot take over its own history.", nameof(source));
+
+            if (!source.HasHistory)
+                return false;
+
+            // Compares the play dates, so it has to come before DatePlayed is updated.
+            if (source.DatePlayed > DatePlayed)
+                BookmarkTime_MS = source.BookmarkTime_MS;
+            else if (source.DatePlayed == DatePlayed && source.BookmarkTime_MS > (BookmarkTime_MS ?? 0))
+                BookmarkTime_MS = source.BookmarkTime_MS;
+
+            if (UserStars == Star.NonStars)
+                UserRating = Math.Max(UserRating, source.UserRating);
+
+            HasBeenPlayed = HasBeenPlayed || source.HasBeenPlayed;
+            DatePlayed = Math.Max(DatePlayed, source.DatePlayed);
+            PlayCountUser = AddCounts(PlayCountUser, source.PlayCountUser);
+            PlayCountRecent = AddCounts(PlayCountRecent, source.PlayCountRecent);
+            DateSkipped = Math.Max(DateSkipped, source.DateSkipped);
+            SkipCountUser = AddCounts(SkipCountUser, source.SkipCountUser);
+            SkipCountRecent = AddCounts(SkipCountRecent, source.SkipCountRecent);
+
+            source.ClearHistory();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the listening figures to those of a new row. The key, Hidden and
+        /// DownloadIdentifier stay, and nothing is written until Serialize is called.
+        /// </summary>
+        public void ClearHistory()
+        {
+            HasBeenPlayed = false;
+            DatePlayed = 0;
+            UserRating = 0;
+            PlayCountUser = 0;
+            PlayCountRecent = 0;
+            DateSkipped = 0;
+            SkipCountUser = 0;
+            SkipCountRecent = 0;
+            BookmarkTime_MS = null;
+        }
+
+        /// <summary>
+        /// Stops at the largest uint instead of wrapping round to a small count.
+        /// </summary>
+        private static uint AddCounts(uint first, uint second)
+        {
+            ulong sum = (ulong)first + second;
+
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+
+        #endregion
+
         #region ISerialize
 
         public virtual void Serialize()
@@ -174,6 +288,8 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the copy shares the manager and any
         /// reference values. Clearing ID detaches the copy from the original row's primary key.
+        /// The copy keeps the listening history, so a row that takes it over from both the
+        /// original and the copy counts it twice.
         /// </summary>
         public MediaStatistic CreateNewFromClone()
         {
